The library screen always shows all five documents and videos, and there is no way to narrow it down. As the list grows, a hiker looking for something specific, such as river crossing material or only the PDFs, has to scroll through everything. Users should be able to type some text and see only the entries whose name, description or type contains it, ignoring case. They should also be able to clear that text in one step. The display order should stay the one given by each entry's Order, and with no search text the list should look exactly as it does today.

Today the view model builds its five `LibraryListItem` entries in the constructor and adds them straight into the list held by `Items`. There is nothing between what was built and what is shown. `OnAppearing` only assigns `Items` to itself, so the page always gets the same five entries. The display order is simply the order of the `Add` calls. The comment says that Order, not PkId, gives the display sequence, but no code looks at `Order`. It is true today only because the calls happen to be written in Order 1 to 5.

What is missing is a way to narrow that list. The page is the only place users see these entries, and each entry already carries a name, a description and a type label. Those three fields are the obvious things to match against: "river" should find the river material, and "pdf" or "youtube" should pick a media kind. The wanted behaviour is a bindable search text on the view model. Changing it rebuilds `Items` from the full set, and a command clears the text.

The core design decision is to keep the full set separate from what is displayed. If I kept filtering `Items` in place, every narrowing search would lose entries for good, and a later, wider search would have nothing to bring back. So the constructor will fill a private `_AllItems` list that never changes after construction. `Items` will always be a fresh list derived from it. The five `Items.Add` calls therefore become `_AllItems.Add` calls. The entries themselves, with their PkId, Order, type, name, description and Path, stay exactly as they are.

I also considered keeping the `Add` calls on `Items` and, at the end of the constructor, capturing that list as the full set before replacing `Items`. That works, but it leaves the reader guessing which list is which halfway through the constructor. It also keeps the odd arrangement, which the old comment points out, of adding to a list after it has been published. Filling `_AllItems` from the start and publishing once is clearer, and the comment about that arrangement has to change in either case.

The derivation lives in one private `ApplyFilter` method. It trims `SearchText`, keeps every entry when the trimmed text is null or empty, and otherwise keeps an entry when its `DocumentName`, `DocumentDescription` or `DocumentType` contains the text. The matches are ordered by `Order` and materialised with `ToList`. That needs `System.Linq`, which the file does not import yet, so the using goes in next to the others. Sorting by `Order` here is what makes the existing comment about display sequence actually hold, instead of relying on the order of the source lines.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `Contains`. The string overload of `Contains` that takes a comparison is not available on every target a Xamarin.Forms core library may build for, while `IndexOf` with a comparison is. Ordinal ignore-case is enough for these English labels and avoids culture surprises. A small static `Matches` helper returns false for a null field. All five entries set every field today, but a future entry with no description should simply not match on it rather than throw.

`SearchText` is a normal property backed by `_SearchText`. It uses `SetProperty` the same way `Items` does, so bindings see the change, and then calls `ApplyFilter`. I call `ApplyFilter` unconditionally rather than trying to detect "no change", because rebuilding five entries costs nothing. `ClearSearchCommand` is a Xamarin.Forms `Command` created in the constructor, like the item tap commands, and sets `SearchText` to null. A null search shows everything, so the clear button does not depend on any particular sentinel string.

`OnAppearing` changes from the self-assignment to a call to `ApplyFilter`. The page constructs the view model and immediately calls `OnAppearing`. With no search text, that call produces all five entries in Order 1 to 5, the same content and sequence the page gets now, just in a new list instance. If the user searched, navigated away and came back, the same search is applied again rather than being quietly dropped. The entries themselves are still not rebuilt or reloaded, so the tap commands and their `MessagingCenter` route keep working. The main view model probably still subscribes to the "page" message with the item as sender, and that is unaffected because the items are the same objects.

The constructor also calls `ApplyFilter` once, after the last entry is added. That way `Items` is populated and sorted even if some future caller never calls `OnAppearing`. The `SearchText` setter is never invoked during construction, so there is no risk of `ApplyFilter` running before `_AllItems` exists. The field is readonly and assigned first in the constructor.

Here is an example with the current entries. Today, typing anything anywhere has no effect: `Items` is always the five entries. With the new lines, setting `SearchText` to "River" trims to "River". It matches "River Safety Notes" (Order 3) and "Be River Safe Video " (Order 4) by name. None of the other descriptions or types contain "river" in any case, so `Items` becomes those two, in that order. Setting it to "  pdf " trims to "pdf" and matches the three entries whose type is "Type: PDF", Orders 1, 2 and 3. The two YouTube entries fall out, because neither their type, name nor description contains "pdf".

There are edge cases to keep in mind. A search of only spaces trims to empty and shows everything, which is what a user clearing the box by hand expects. Because the type labels all begin with "Type: ", a search for "type" matches every entry. That is harmless and consistent with matching the type text as displayed. A search that matches nothing gives an empty `Items`. The page will show an empty list, and whether it wants an empty-state message is a view concern I leave out of this model.

Nothing about what a tap does changes. `LibraryListItem` is untouched, so the PDF-versus-other branch, the `Uri` construction and the "page" message behave as before, whichever subset is displayed. Public names that the page binds to, `Items` and `OnAppearing`, keep their signatures. `Items` still has a public setter, so anything that assigns it directly still compiles, although the next filter pass will replace what it assigned.

A test should pin down a few things. A fresh view model after `OnAppearing` exposes five items in Order 1 to 5. "River" yields exactly the two river entries in Order 3 then 4, and "RIVER" gives the same result. "youtube" yields the two video entries, and "pdf" the three documents. A whitespace-only search yields all five. Executing `ClearSearchCommand` after a narrowing search restores all five and leaves `SearchText` null. Calling `OnAppearing` while a search is set keeps the filtered result rather than resetting it. It is also worth checking that the item instances in `Items` are the same objects across filter passes, so their tap commands are not recreated.

@@ -10,6 +10,7 @@
     using Zenvador.NormeTia.Core.Services;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -23,14 +24,41 @@
             set => SetProperty(ref _Items, value);
         }
 
+        // Every library entry, whatever the current search. Items only ever holds the entries
+        // from this list that match SearchText.
+        private readonly List<LibraryListItem> _AllItems;
+
+        private string _SearchText;
+        /// <summary>
+        /// Text typed by the user to narrow the list. Matching ignores case and looks in the
+        /// name, description and type of each entry. Empty or blank text shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplyFilter();
+            }
+        }
+
+        private ICommand _ClearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get => _ClearSearchCommand;
+        }
+
         public LibraryListViewModel()
         {
-            Items = new List<LibraryListItem>();
+            _AllItems = new List<LibraryListItem>();
+            _ClearSearchCommand = new Command(() => SearchText = null);
 
             // Order, not PkId, gives the display sequence. The PkId values do not follow list
-            // order, for example the first entry has PkId 5 and Order 1. These items are added to
-            // the list after it has already been assigned to Items.
-            Items.Add(new LibraryListItem()
+            // order, for example the first entry has PkId 5 and Order 1. The entries go into the
+            // full list first; Items is filled from it, sorted by Order, once they are all added.
+            _AllItems.Add(new LibraryListItem()
             {
                 PkId = 5,
                 Order = 1,
@@ -40,7 +68,7 @@
                 Path = "Library/SamSeasonsWeatherMap.pdf"
             });
             
-            Items.Add(new LibraryListItem()
+            _AllItems.Add(new LibraryListItem()
             {
                 PkId = 1,
                 Order = 2,
@@ -50,7 +78,7 @@
                 Path = "Library/TA-etiquette-and-camping.pdf"
             });
             
-            Items.Add(new LibraryListItem()
+            _AllItems.Add(new LibraryListItem()
             {
                 PkId = 2,
                 Order = 3,
@@ -60,7 +88,7 @@
                 Path = "Library/River-safety-notes.pdf"
             });
 
-            Items.Add(new LibraryListItem()
+            _AllItems.Add(new LibraryListItem()
             {
                 PkId = 3,
                 Order = 4,
@@ -70,7 +98,7 @@
                 Path = "https://www.youtube.com/watch?v=LOQu48fkJ8M"
             });
 
-            Items.Add(new LibraryListItem()
+            _AllItems.Add(new LibraryListItem()
             {
                 PkId = 4,
                 Order = 5,
@@ -79,13 +107,39 @@
                 DocumentDescription = "It's really important that we do our bit to reduce the risk of spreading Kauri Die Back... please take some time to watch this important video clip",
                 Path = "https://www.youtube.com/watch?v=B4eJQP1RFX0"
             });
+
+            ApplyFilter();
         }
 
         public void OnAppearing()
         {
-            // Assigns the list to itself, so the entries built in the constructor are not rebuilt
-            // or reloaded.
-            Items = Items;
+            // Rebuilds Items from the full list with the current search, so a search typed before
+            // the page was left still applies. The entries built in the constructor are not
+            // rebuilt or reloaded.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets Items to the entries that match SearchText, in Order sequence. With no search
+        /// text every entry is shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = SearchText?.Trim();
+
+            Items = _AllItems
+                .Where(item => string.IsNullOrEmpty(text)
+                    || Matches(item.DocumentName, text)
+                    || Matches(item.DocumentDescription, text)
+                    || Matches(item.DocumentType, text))
+                .OrderBy(item => item.Order)
+                .ToList();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
